The scene builder knows exactly three scenes, "Home", "State" and "GameScene", and a load under any other name quietly builds nothing. A test or the console host that wants a small arena of its own, say the castle and one enemy, has to edit the game's own scenes or build one by hand outside a load, and it cannot reach the kept prefabs at all. Callers should be able to add named scenes that load like the built-in ones, reuse the kept prefabs in them, and ask whether a name will build anything. The game's own three scenes must stay untouchable.

Today `Load` is a chain of string comparisons: "Home" makes the start-up objects, "State" queues "GameScene", and "GameScene" makes the kept prefabs on first need and then calls `BuildGame`. A name that matches none of them falls off the end of the chain and nothing is made, so the host swaps in an empty scene. That is the only extension point the class has, and it is closed. The host calls whatever is set as its loader, and both the console program and the tests set that loader to `Scenes.Load`, so any scene they want has to exist in this class.

The missing piece is a way to hand the class more scenes. I want callers to register a builder under a name, and `Load` to run it when that name comes up. Because the builder runs inside `Load`, it gets the same treatment as the built-in scenes: the host holds back Awake and OnEnable until `Load` returns, so fields set after `AddComponent` are in place before scripts wake. That guarantee is the reason the builder has to run from here rather than from the test before or after loading.

I considered the other route the code suggests, giving the host its own list of loaders and leaving this class alone. But the kept prefabs live in private static fields here, and a custom arena is nearly useless without them: an enemy needs the `Enemy1` to `Enemy4` prefabs, a shot needs `Bullet`. So the registry belongs beside the fields it draws on, and the class should also hand out a kept prefab by name.

Registered names are kept in a dictionary from name to `System.Action`. I write `System.Action` and `System.ArgumentException` in full rather than adding `using System;`, because the file calls `Object.DontDestroyOnLoad`, and with `System` imported `Object` would become ambiguous between `System.Object` and `UnityEngine.Object`. Fully qualified names leave that call untouched.

The built-in names must not be taken. If a test could register "GameScene", the "State" scene would queue the replacement instead of the real game, and a later test in the same process would inherit it, since the registry is static and outlives every load just as the prefabs do. So I keep the three built-in names in an array, and registering one of them throws an `ArgumentException`. An empty or null name throws too, and a null builder throws `ArgumentNullException`. Registering a name a second time replaces the earlier builder, which is what a test setting up its own arena again would expect. Unregistering returns whether there was a builder to drop; the scene already built is left as it is, because it is the host's to swap out.

In `Load`, the registered builders are checked first and the built-in chain follows unchanged. Since built-in names can never be registered, the order makes no difference to "Home", "State" or "GameScene", and those three build exactly what they build now. One edge needs care: `Dictionary.TryGetValue` throws on a null key, while today `Load(null)` simply compares false three times and builds nothing. I guard the lookup with a null check so a null name still leaves an empty scene instead of throwing.

Unknown names keep their present behaviour. I thought about making `Load` throw for them, but the game's scripts load scenes by name through `Application.LoadLevel`, and a name this class has never heard of would then bring the whole frame loop down where it now only shows an empty scene. That change is not what is being asked for. Instead I add a query that says whether `Load` builds anything for a name, true for the three built-in names and for anything registered. The console program can use it to refuse a typo before loading, and a test can assert that its registration took.

For the prefabs I add a lookup by name covering "Block", "Bullet", "Buzz", "Buzz2", "Score", "InitTank" and the four tank names. The tank prefabs are named "Enemy" plus their score, so the lookup finds them in `_tanks` by `name`. Any other name gives null, including "Gift": the gift template is built by `BuildGame` as part of the scene, not kept, so it has no business in this lookup. The returned prefab is inactive like every kept prefab, so a custom scene has to spawn a copy for it to wake, just as the game does.

The lookup may be called before any "GameScene" load has made the prefabs, for instance by a test whose first load is its own arena. So the "make the prefabs if `_block` is null" step moves into a small private helper that both the "GameScene" branch and the lookup call. The branch behaves as before: the first call makes the prefabs, later calls find `_block` set and skip. Prefabs made from the lookup outside a load are still inactive and still passed to `DontDestroyOnLoad`, so their behaviours do not wake and they survive the next swap.

Two comments become false and need mending. The one on the kept prefab fields says they are made on the first GameScene load; now the first prefab lookup can make them as well. The class summary says nothing of extra scenes, so it gains a sentence saying that other scenes can be added under their own names and that the three built-in names cannot be taken. The file header still holds: the host still calls `Load` from its frame loop, and the hold on Awake and OnEnable now covers registered builders too.

As an example, take `Load("Arena")`. Today it matches nothing and the scene stays empty. With a builder registered under "Arena" that makes a castle and a border, the same call runs that builder and the scene holds those objects. `Has("Arena")` is false before the registration and true after it; after unregistering it is false again and `Load("Arena")` is back to an empty scene. `Register("Home", ...)` throws, and `Load("Home")` still makes `StartUp`, `Pool` and `HomeMenu`.

For the lookup, asking for "Enemy3" before any game load makes all the kept prefabs and returns the tank prefab whose `Enemy3` component has score 3; asking for "Gift" or for "Enemy5" returns null. A later "GameScene" load finds `_block` already set and reuses the very same objects, so the manager's `BlockPrefab` and the lookup's "Block" are one object.

The signature of `Load` does not change, so `Host.Loader = Scenes.Load` compiles as it does now. Tests should pin down that a registered builder runs on load and that fields it sets are in place when the scripts wake, that built-in and empty names are refused, that re-registering replaces and unregistering restores the empty scene, that `Load(null)` still does not throw, that the lookup returns the same object on repeated calls and across a "GameScene" load, and that it returns null for the scene-owned gift. Because the registry is static, tests should unregister what they add, or names will leak from one test into the next.

@@ -13,23 +13,40 @@
 /// <summary>
 /// The engine's part: builds each scene as the editor would hold it. "State", the stage screen, has
 /// no script in the project, so it goes straight on to "GameScene". Sprites are blank placeholders.
-/// Prefabs are made once and kept, as assets are.
+/// Prefabs are made once and kept, as assets are. Other scenes, such as small test arenas, can be
+/// added under their own names with Register; the three built-in names cannot be taken.
 /// </summary>
 public static class Scenes
 {
 	private static readonly Sprite Blank = new Sprite();
 
 	/// <summary>
-	/// Made on the first GameScene load and reused on later ones, since kept objects survive the
-	/// scene swap.
+	/// Made on the first GameScene load, or the first call to Kept, and reused on later ones,
+	/// since kept objects survive the scene swap.
 	/// </summary>
 	private static GameObject _block, _bullet, _buzz, _buzz2, _score, _initTank;
 
 	private static List<GameObject> _tanks;
 
+	/// <summary>
+	/// The names Load builds itself; Register refuses them, so the game's own flow stays as it is.
+	/// </summary>
+	private static readonly string[] BuiltIn = { "Home", "State", "GameScene" };
+
+	/// <summary>
+	/// Scenes added with Register, by name. Like the kept prefabs, they last across every load
+	/// until they are unregistered.
+	/// </summary>
+	private static readonly Dictionary<string, System.Action> Registered = new Dictionary<string, System.Action>();
+
 	public static void Load(string name)
 	{
-		if (name == "Home")
+		System.Action build;
+		if (name != null && Registered.TryGetValue(name, out build))
+		{
+			build();
+		}
+		else if (name == "Home")
 		{
 			Make("StartUp").AddComponent<StartUp>();
 			Make("Pool").AddComponent<Pool>();
@@ -42,11 +59,65 @@
 		}
 		else if (name == "GameScene")
 		{
-			if (_block == null)
-			{
-				MakePrefabs();
-			}
+			KeepPrefabs();
 			BuildGame();
+		}
+	}
+
+	/// <summary>
+	/// Adds a scene that Load builds under the given name, or replaces one added before. The
+	/// builder runs inside Load, so the host still holds back Awake and OnEnable until it returns.
+	/// </summary>
+	public static void Register(string name, System.Action build)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			throw new System.ArgumentException("A scene needs a name.", "name");
+		}
+		if (BuiltIn.Contains(name))
+		{
+			throw new System.ArgumentException("\"" + name + "\" is a built-in scene.", "name");
+		}
+		if (build == null)
+		{
+			throw new System.ArgumentNullException("build");
+		}
+		Registered[name] = build;
+	}
+
+	/// <summary>
+	/// Drops a scene added with Register; true if there was one. A scene already built stays.
+	/// </summary>
+	public static bool Unregister(string name)
+	{
+		return name != null && Registered.Remove(name);
+	}
+
+	/// <summary>
+	/// Whether Load builds anything for the name; any other name leaves an empty scene.
+	/// </summary>
+	public static bool Has(string name)
+	{
+		return BuiltIn.Contains(name) || (name != null && Registered.ContainsKey(name));
+	}
+
+	/// <summary>
+	/// A kept prefab by its name: "Block", "Bullet", "Buzz", "Buzz2", "Score", "InitTank" or
+	/// "Enemy1" to "Enemy4", made first if no GameScene has been loaded yet; null for any other
+	/// name. Like every kept prefab it is inactive, so a copy has to be spawned to wake.
+	/// </summary>
+	public static GameObject Kept(string name)
+	{
+		KeepPrefabs();
+		switch (name)
+		{
+			case "Block": return _block;
+			case "Bullet": return _bullet;
+			case "Buzz": return _buzz;
+			case "Buzz2": return _buzz2;
+			case "Score": return _score;
+			case "InitTank": return _initTank;
+			default: return _tanks.Find(t => t.name == name);
 		}
 	}
 
@@ -89,6 +160,17 @@
 		obj.SetActive(false);
 		Object.DontDestroyOnLoad(obj);
 		return obj;
+	}
+
+	/// <summary>
+	/// Makes the kept prefabs on first need; they then survive every scene swap.
+	/// </summary>
+	private static void KeepPrefabs()
+	{
+		if (_block == null)
+		{
+			MakePrefabs();
+		}
 	}
 
 	private static void MakePrefabs()
